The directive's entity flow options can drift away from its properties. When a directive that already has options receives new properties without an EntityFlow node, EntityFlow() still returns the old options, although nothing in the current properties backs them; it should return null. Passing null to the setter throws, as it should, but the options already in place are lost on the way; they should survive. Assigning options whose properties the directive already holds under EntityFlow should not add those properties again. Assigning a different set of options must keep working as it does today.

The directive keeps its entity flow options in two places: the _options field, which EntityFlow() hands out, and the property tree, which is what persists. Everything here depends on those two telling the same story. I see three points in the present code where they can part, and all three come from the field and the tree being updated without regard to each other.

The clearest one is in onPropertiesSet. It looks up the "EntityFlow" node and, if one is found, wraps it in a new EntityFlowVariableOptions. If none is found it does nothing, so _options keeps whatever it had. That is harmless on a fresh instance, where the field is null anyway, but wrong on an instance that already has options. Take a directive whose first tree has an EntityFlow node and whose second tree has none. Under the present lines EntityFlow() still returns the options wrapped around the first tree's node. Anyone changing them edits a collection that the directive no longer owns, and the change is lost on save. With the new lines the field becomes null in that case, which is what the return documentation already promises for options that are not specified.

The second point is the order of statements in the setter. It assigns _options first and only then reads entityFlow.Properties. Suppose the directive holds options a and someone calls EntityFlow(null). Today the field becomes null, then the dereference throws, so a caller who catches the exception has a directive that reports no options while a's properties remain in the tree. I read the properties into a local first and assign the field last. The same call still throws at the dereference, but EntityFlow() afterwards returns a. I deliberately do not turn null into a way of clearing options: it throws today, and giving it a meaning would be a new feature.

The third point is the unconditional Properties.Add. A natural fluent use is to fetch the options, adjust them and pass them back. After a load, the wrapper was built from the node found in the tree, so its Properties is probably that very collection, and the setter then adds to the tree something the tree already contains. Likewise, calling the setter twice with the same a runs Add twice. Whether the collection tolerates that or ends up with a repeated node is for PropertyCollection to decide, but I see no reason to ask it. With the new lines the second call finds a's collection under EntityFlow and skips Add, provided a uses the default node name.

For the check I look at the tree instead of comparing entityFlow with _options. Comparing the instances is shorter, but it only shows that the field was set before, not that the tree still holds the node. If somebody has altered the tree directly, assigning the same options again puts them back today, and an instance comparison would silently stop that. Looking up the node and testing reference identity skips Add only when the exact collection is found. Content equality would be wrong too, because two separate sets of options may happen to carry equal values. If the lookup returned a copy instead of the live node, the test would fail and Add would run as it does now. I also require the found node to be non-null, so that options with null Properties still reach Add instead of matching a missing node.

Assigning a different set of options while one is already in the tree still calls Add, exactly as now. Replacing the older node properly would need removal from the collection and a decision on what happens to the old options, and that goes beyond keeping the two views in step here.

One edge deserves care: options built under a node name other than the default. The present comment says the default is "EntityFlow", which suggests other names are possible. Such options are not found by the lookup, so setting them twice still adds twice, and a later onPropertiesSet on the same tree now clears the field where it used to keep it. A reload into a new directive would not find them either, so I accept that the field follows the tree. Since the name is now used in two lookups, I hold it in one private constant with the same value, and the stored form does not change.

The public surface keeps its signatures. The process collection builds this directive from a property collection, and that call needs nothing new: a node that is present is still wrapped in new options, and a missing one still means null on a new instance.

Tests should pin four things. Properties without the node, given to a directive that has options, make EntityFlow() return null. Properties with the node give options built from it. Setting null throws and leaves the earlier options readable. Setting the same default-named options twice leaves one EntityFlow node, while a first assignment still puts the options' collection in the tree. The reload case is worth running as load, fetch, assign back and save, because it also confirms my assumption that the wrapper exposes the collection it was given.

@@ -13,7 +13,14 @@
     {
         #region Properties
         /// <summary>
-        /// The entity flow variable options
+        /// The name of the node that holds the options in the property tree. It is the
+        /// name that EntityFlowVariableOptions uses by default.
+        /// </summary>
+        private const string OptionsNodeName = "EntityFlow";
+
+        /// <summary>
+        /// The entity flow variable options. They follow the property tree: whenever the
+        /// Properties are set, this is rebuilt from the tree or reset to null.
         /// </summary>
         private EntityFlowVariableOptions _options;
         #endregion
@@ -41,24 +48,47 @@
         /// <summary>
         /// Gets the entity flow variable options instance
         /// </summary>
-        /// <returns>EntityFlowVariableOptions or null if not specified.</returns>
+        /// <returns>EntityFlowVariableOptions or null if not specified, which includes the
+        /// case where newly set Properties carry no entity flow options.</returns>
         public EntityFlowVariableOptions EntityFlow()
         {
             return _options;
         }
 
         /// <summary>
-        /// Sets the entity flow variable options.
+        /// Sets the entity flow variable options. Options whose properties are already held
+        /// by this directive, such as those returned by EntityFlow(), can be set again
+        /// without being added a second time. If setting fails, the current options stay.
         /// </summary>
         /// <param name="entityFlow">The set of entity flow variable options</param>
         /// <returns>EntityFlowVariableDirective instance for fluent setting</returns>
         public EntityFlowProcessVariablesDirective EntityFlow(EntityFlowVariableOptions entityFlow)
         {
+            // This dereferences entityFlow, so passing null throws. It happens before
+            // anything is changed, so the current options are kept in that case.
+            PropertyCollection node = entityFlow.Properties;
+
+            // The options' properties are added to this directive's property tree so they persist,
+            // unless the tree holds them already.
+            if (!HoldsOptionsNode(node))
+            {
+                Properties.Add(node);
+            }
+
             _options = entityFlow;
-            // The options' properties are added to this directive's property tree so they persist.
-            // This dereferences entityFlow, so passing null throws.
-            Properties.Add(entityFlow.Properties);
             return this;
+        }
+
+        /// <summary>
+        /// Determines whether the property tree already holds the given options node.
+        /// The very same collection is required, equal content is not enough.
+        /// </summary>
+        /// <param name="node">The properties of a set of entity flow variable options</param>
+        /// <returns>true if the node is part of the property tree, otherwise false.</returns>
+        private bool HoldsOptionsNode(PropertyCollection node)
+        {
+            PropertyCollection held = Properties.Properties(OptionsNodeName);
+            return held != null && object.ReferenceEquals(held, node);
         }
         #endregion
 
@@ -74,12 +104,16 @@
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            // Rebuilt from a loaded "EntityFlow" node, the same name that
-            // EntityFlowVariableOptions uses by default.
-            PropertyCollection options = Properties.Properties("EntityFlow");
+            // Rebuilt from the loaded options node, if there is one.
+            PropertyCollection options = Properties.Properties(OptionsNodeName);
             if (options != null)
             {
                 _options = new EntityFlowVariableOptions(options);
+            }
+            else
+            {
+                // Options of an earlier property tree must not outlive that tree.
+                _options = null;
             }
         }
         #endregion
